The dialog for picking files and folders to back up gives no indication of how much is currently selected. The only hint is whether the OK button is enabled, and once items were chosen in an earlier session it stays enabled even when everything is unticked. With a large tree and collapsed branches, users cannot tell whether their picks registered. The form should show a small running count of the selected items near the OK and Cancel buttons. The count should update as items are ticked or unticked, when a saved selection is loaded, and when mapped drives are added. The "This PC" root should not count as an item.

Today the form tracks the selection only through `customTreeView1.Items`, an `ExtendedList<string>`. The tree view raises `ItemsAddedRemvdFrmTreeView` whenever that list changes. The form's handler uses the event only to toggle `btnOk`. If `isBtnEnabledAtLoad` is true, the button never goes back to disabled. So a user who opens the dialog with an existing backup set, unticks everything and looks at the buttons learns nothing from them. There is nowhere in the layout that reflects the size of the selection.

I want a plain label in the bottom-left corner, on the same row as the OK and Cancel buttons. The buttons sit at y 553 and are anchored Bottom|Right. The label goes at (20, 559), anchored Bottom|Left, so it stays next to the buttons when the sizable form is resized. I match the button font family (Arial, 12 px, pixel unit) but use a regular weight, and reuse the blue (0, 113, 188) used by the heading and the Cancel border. It is an ordinary `Label`, so it takes no focus and does not disturb the tab order of the tree and the two buttons.

The text comes from one private helper that every update path calls. It reads `customTreeView1.Items.Count`. If the list contains "This PC" it subtracts one, because `btnOk_Click` strips that entry before copying the list into `_selectedFiles`. Counting it would show a number one higher than what actually gets stored. A null `Items` counts as zero, since the `SelectedFiles` setter assigns whatever it is handed straight to the tree view. The helper writes "1 item selected" for a single item and "N items selected" otherwise.

Apart from the removals in `btnOk_Click` and `LocalBackupForm_FormClosing`, there are three places where the list can change, and each one calls the helper. The first is the end of `customTreeView1_ItemsAddedRemvdFrmTreeView`, which runs after the OK button logic. The second is the `SelectedFiles` setter, right after it replaces the tree view's list. Callers set that property before showing the dialog, and `LocalBackupForm_Load` already relies on it being set. The third is `customTreeView1_MappedDriveItemsAdded`, after its loop. That method adds entries with `Items.Add` directly, and I doubt this raises the tree view's own event, so the count would otherwise go stale. I considered updating from `LocalBackupForm_Load` instead of the setter, but the setter can also be assigned after the form is loaded, and updating at the point of change covers both cases.

I instantiate the label inside its own configuration block in `InitializeComponent` rather than at the top with the other `new` calls. That keeps the addition in one place. `InitializeComponent` runs before any of the update paths, so the label exists by the time the helper first runs. Its initial text is "0 items selected", which is correct for the empty `ExtendedList<string>` the designer code assigns. It gets a field next to the other control fields and a `Controls.Add` next to the heading label's.

Two examples. Suppose the form is opened with a saved set of "C:\Docs" and "This PC". Today nothing shows how many items there are. With the change, the setter leaves two entries in `Items`, the helper subtracts one for "This PC", and the label reads "1 item selected", which is exactly what OK will store. If the user then unticks "C:\Docs", the handler leaves `btnOk` enabled because `isBtnEnabledAtLoad` is true, and the label drops to "0 items selected". If two mapped drives are added to an empty selection, the label reads "2 items selected".

One limitation is language. The localization pass in the constructors runs once, after `InitializeComponent`. It probably rewrites control texts by name. The count is regenerated afterwards in English, just as `btnEnter` and `btnLeave` compare against the English "&OK" and "&Cancel". Translating the count belongs with a broader localization change rather than here.

A test should pin down a few things. Setting `SelectedFiles` to a list with and without "This PC" should give counts differing by exactly that entry. The singular wording should be used only for one. A null list should give zero. After `customTreeView1_MappedDriveItemsAdded` the label should include the new drives. The OK button behaviour, the stored selection and the dialog results stay exactly as they are.

@@ -142,6 +142,25 @@
             {
                 btnOk.Enabled = false;
             }
+            UpdateSelectedItemsCount();
+        }
+
+        /// <summary>
+        /// Shows how many items are currently selected for backup.
+        /// The "This PC" root is not counted since it is never stored.
+        /// </summary>
+        private void UpdateSelectedItemsCount()
+        {
+            int count = 0;
+            if (this.customTreeView1.Items != null)
+            {
+                count = this.customTreeView1.Items.Count;
+                if (this.customTreeView1.Items.Contains("This PC"))
+                {
+                    count--;
+                }
+            }
+            this.lblSelectedCount.Text = count == 1 ? "1 item selected" : count + " items selected";
         }
 
         /// <summary>
@@ -165,6 +184,7 @@
                     objUtil.Write_Trace("Error while accessing the path : " + strErroredPath);
                 }
             }
+            UpdateSelectedItemsCount();
         }
 
         /// <summary>
@@ -180,6 +200,7 @@
             {
                 _selectedFiles = value;
                 this.customTreeView1.Items = _selectedFiles;
+                UpdateSelectedItemsCount();
             }
         }
 
@@ -441,6 +462,19 @@
             this.PictureBox1.Size = new System.Drawing.Size(33, 44);
             this.PictureBox1.TabIndex = 137;
             this.PictureBox1.TabStop = false;
+            // 
+            // lblSelectedCount
+            // 
+            this.lblSelectedCount = new System.Windows.Forms.Label();
+            this.lblSelectedCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblSelectedCount.AutoSize = true;
+            this.lblSelectedCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblSelectedCount.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.lblSelectedCount.ForeColor = System.Drawing.Color.FromArgb(0, 113, 188);
+            this.lblSelectedCount.Location = new System.Drawing.Point(20, 559);
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.TabIndex = 54;
+            this.lblSelectedCount.Text = "0 items selected";
             // 
             // btnOk
             // 
@@ -514,6 +548,7 @@
             this.Controls.Add(this.btnCancel_LocalBkp);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lblSelectFilesForBkp);
+            this.Controls.Add(this.lblSelectedCount);
             this.Controls.Add(this.PictureBox1);
             this.Controls.Add(this.customTreeView1);
             this.Controls.Add(this.pic_Close);
@@ -551,6 +586,10 @@
         /// </summary>
         private System.Windows.Forms.Label lblSelectFilesForBkp;
         /// <summary>
+        /// label showing the number of selected items.
+        /// </summary>
+        private System.Windows.Forms.Label lblSelectedCount;
+        /// <summary>
         /// Btn ok.
         /// </summary>
         private CustomButton btnOk;
